The reset step of the hidden reset-settings command repeats itself. Three stages each wrap their work in the same try/catch that writes a resource message with the exception. The deletion stage then lists five near-identical "skip if empty, otherwise delete" statements. Adding or reordering a target means copying more of this pattern, and it is easy to get a guard or a message wrong. The stages should read as one guarded step each, with the deletion targets given once in their order. Deletion order, messages and the skipping of unread paths must not change.

After option handling, the reset part of ParseArguments runs three stages. The first reads the common settings folder (with a directory separator appended), the default settings folder, the log folder and the current database file path, then turns off the settings watcher. The second builds a SettingsLocator and projects each located file to its path. The third deletes the database file, the log folder, the two settings folders and every settings file. Each stage has its own try block, and each catch does the same thing: it calls WriteFormatted with a stage-specific resource string and the exception. The three blocks differ only in their body and that one resource name.

The deletion stage has a second kind of repetition. Four lines have the same shape, `if (!string.IsNullOrEmpty(x)) this.DeleteCommand(x);`, and a fifth loops over plans behind a null check. The order lives only in the order of these statements. The rule that an empty value means "was not read" is restated on each line. Nothing is wrong with the current behaviour. The cost is that every new target, or any change to the skip rule, has to be made in several places that can drift apart.

I want one private method that runs a stage and reports a failure. It takes the failure message and an Action, calls the action inside a try, and on any exception calls WriteFormatted(failureMessage, ex), which matches the current catch bodies. The three stages then become three calls with lambdas. The lambdas assign the outer locals commonSettingsFolder, defSettingsFolder, logsFolder, dbPath and plans. C# captures those locals by reference, so assignments made before an exception still stand after the guard returns. That is what the comment about empty defaults promises: values read before the exception are kept.

The locator stage gets a small helper that returns the list of settings file paths. The lambda then just assigns plans from it. The Select and ToList still run inside that helper, so a failure while enumerating the located files happens inside the guarded call. plans stays null, as before. The comment saying that a throwing locator leaves plans null and deletes no settings file remains true, so I keep it.

For deletion, I build the candidates once. An array holds dbPath, logsFolder, commonSettingsFolder and defSettingsFolder in that order. It is concatenated with plans, or with an empty sequence when plans is null. The result is filtered with string.IsNullOrEmpty and passed to DeleteCommand one path at a time. The order stays database file, logs, common folder, default folder, then each settings file, which is what the existing comment describes. I extend that comment to say that empty paths are skipped. The comment about empty defaults now refers to an IsNullOrEmpty filter instead of separate checks, so I reword it to stay accurate.

One small difference is that the filter now also applies to entries inside plans, which the old loop passed to DeleteCommand unfiltered. I checked what that costs. For a null or empty string, File.Exists and Directory.Exists both return false, so DeleteCommand did nothing with such an entry and wrote nothing. Skipping it first gives the same observable result. I prefer one uniform skip rule to keeping an exception to it.

I considered other shapes. One was to gather everything into a single list during the first stage, in reading order. But reading order (common folder, default folder, logs, database) is not deletion order, and the plans come from a separate guarded stage. Merging them would either reorder deletions or need sorting logic, which is worse than an ordered array. Another option was a dictionary from path to message, but every deletion failure uses the same message inside DeleteCommand, so there is nothing to key on. A loop over a fixed array is the simplest form that states the order once.

I also considered folding the reset body into its own method. The guard helper already removes the real duplication, and an extra method would only move code around, so I leave ParseArguments' structure as it is. Option registration, parsing, the FlushOutput on parse failure, the HandleArguments early return and the resetOption check stay as they are.

Example one: the first stage throws while reading EngineSettings.Instance.LogFolder. Today commonSettingsFolder already holds the common folder plus a separator, and defSettingsFolder holds the default folder. logsFolder and dbPath stay empty, and the "unable to get current parameters" message is written. The watcher is not disabled because that call comes after the failed read. Deletion then removes the common folder, then the default folder, then each settings file. In the new form the lambda stops at the same point, the guard writes the same message, and the four-element array holds two empty strings. The filter drops them, so the same two folders and then the settings files are deleted, in the same order.

Example two: all four reads succeed but the locator throws. Today plans stays null, the "unable to get plans paths" message is written, and deletion handles only the database file, logs and two folders. In the new form the helper throws inside the guarded lambda and the assignment to plans never happens. The same message is written, and the concatenation adds an empty sequence, so the same four targets are processed.

The third guard still uses strDeleteSettings_Unexpected_exception. In practice DeleteCommand swallows its own errors, so this guard only matters if something unexpected escapes, as before. Because Concat and Where are lazy, they run inside the guarded lambda when the foreach enumerates them, so nothing new can throw outside a guard.

Callers construct the command, call CreateCommandWord and then ParseArguments with the argument array. None of those signatures change, and the new members are private. The command word, its visibility, UsesMasterPasswordOption and DeleteCommand's body stay untouched. The header comment about three separately guarded stages where a failed stage is reported and the next continues is still accurate.

A test should fix the observable contract. With the reset option given and a read failing partway, the folders read before the failure are deleted and no message for other stages is written. With a throwing locator, no settings file is deleted but the folders are. In the normal case, a recording DeleteCommand or a temporary directory layout should show the deletion order: database, logs, common folder, default folder, settings files. Without the reset option, nothing is touched.

@@ -63,7 +63,7 @@
             return;
         }
 
-        // Empty defaults make the IsNullOrEmpty checks below skip any path whose lookup threw;
+        // Empty defaults make the IsNullOrEmpty filter below skip any path whose lookup threw;
         // values read before the exception are kept.
         string commonSettingsFolder = string.Empty;
         string defSettingsFolder = string.Empty;
@@ -71,7 +71,7 @@
         string dbPath = string.Empty;
         List<string> plans = null;
 
-        try
+        RunGuarded(Resources.strDeleteSettings_Unable_to_get_current_parameters, () =>
         {
             commonSettingsFolder = EngineSettings.CommonSettingsFolder + Path.DirectorySeparatorChar;
             defSettingsFolder = EngineSettings.DefaultSettingsFolder;
@@ -80,42 +80,35 @@
 
             //Disable events
             EngineSettings.DisableSettingsWatcher();
-        }
-        catch (Exception ex)
-        {
-            WriteFormatted(Resources.strDeleteSettings_Unable_to_get_current_parameters, ex);
-        }
+        });
 
-        try
-        {
-            //Collect paths of the settings files.
-            var settingsLocator = new SettingsLocator();
-            var settingsFiles = settingsLocator.GetSettingsFiles();
-
-            // If the locator throws, plans stays null and no settings file is deleted.
-            plans = settingsFiles.Select(file => file.GetPath()).ToList();
-        }
-        catch(Exception ex)
-        {
-            WriteFormatted(Resources.strDeleteSettings_Unable_to_get_plans_paths, ex);
-        }
+        //Collect paths of the settings files.
+        // If the locator throws, plans stays null and no settings file is deleted.
+        RunGuarded(Resources.strDeleteSettings_Unable_to_get_plans_paths, () => plans = GetSettingsFilePaths());
         
         // Deletion order is the database file, logs, common settings folder, default settings
-        // folder, then each settings file. DeleteCommand catches its own errors, so one failed
-        // path does not stop the rest.
-        try
+        // folder, then each settings file. Empty paths are skipped. DeleteCommand catches its own
+        // errors, so one failed path does not stop the rest.
+        RunGuarded(Resources.strDeleteSettings_Unexpected_exception, () =>
         {
             //Delete DB and settings files.
-            if (!string.IsNullOrEmpty(dbPath)) this.DeleteCommand(dbPath);
-            if (!string.IsNullOrEmpty(logsFolder)) this.DeleteCommand(logsFolder);
-            if (!string.IsNullOrEmpty(commonSettingsFolder)) this.DeleteCommand(commonSettingsFolder);
-            if (!string.IsNullOrEmpty(defSettingsFolder)) this.DeleteCommand(defSettingsFolder);
-            if (plans != null) foreach(var plan in plans) this.DeleteCommand(plan);
-        }
-        catch (Exception ex)
-        {
-            WriteFormatted(Resources.strDeleteSettings_Unexpected_exception, ex);
-        }
+            var targets = new[] { dbPath, logsFolder, commonSettingsFolder, defSettingsFolder }
+                .Concat(plans ?? Enumerable.Empty<string>());
+            foreach (var target in targets.Where(path => !string.IsNullOrEmpty(path)))
+            {
+                this.DeleteCommand(target);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Collects the paths of the located settings files.
+    /// </summary>
+    /// <returns>Paths of the settings files.</returns>
+    private static List<string> GetSettingsFilePaths()
+    {
+        var settingsLocator = new SettingsLocator();
+        return settingsLocator.GetSettingsFiles().Select(file => file.GetPath()).ToList();
     }
 
     /// <summary>
@@ -137,4 +130,21 @@
             WriteFormatted(Resources.strDeleteSettings_Unable_to_remove_path_WithException, path, ex);
         }
     }
+
+    /// <summary>
+    /// Runs one stage of the reset and reports any exception it throws.
+    /// </summary>
+    /// <param name="failureMessage">Message written with the exception when the stage throws.</param>
+    /// <param name="stage">Stage to run.</param>
+    private void RunGuarded(string failureMessage, Action stage)
+    {
+        try
+        {
+            stage();
+        }
+        catch (Exception ex)
+        {
+            WriteFormatted(failureMessage, ex);
+        }
+    }
 }
